When a child is placed on the left or right of a root node, only that side's identifier list learns about it. The matching list of node objects stays as it was. Copying the root with fresh identifiers then drops the child from its side, and validating a subtree leaves side lists naming nodes that are no longer children. Adding or moving a node should keep both forms of a side in step. A copy with new identifiers should keep every child on its side, in order, and validation should leave only real children there.

A root node records each side twice: as identifiers in LeftNodeIDs and RightNodeIDs, and as objects in LeftNodeModels and RightNodeModels. The two are meant to say the same thing, but AddSubModel writes only one of them. When LeftIndex or RightIndex is non-negative it inserts subModel.Identifier into the identifier list and leaves the object list alone. The comment there says so openly. From that moment the root disagrees with itself about which children sit on that side.

The disagreement does its damage in CopyNodeModel. With newIdentifier set, the second pass rebuilds LeftNodeIDs and RightNodeIDs from the object lists, so it reads exactly the form that AddSubModel never updated. The copy is an otherwise sound tree, yet a child placed since the object lists were last filled belongs to no side. The main window copies a map's root with withContentMap and newIdentifier both true, so this is a path the program really takes.

Take a root with LeftNodeIDs holding "a" and LeftNodeModels holding A, and place C with LeftIndex 0. Under the present lines the identifiers become "c", "a" while the objects stay at A alone. A copy with new identifiers then gets a LeftNodeIDs with one entry, the new id of A. C is still a child of the copy, but neither side names it. Nothing throws, so the loss is silent.

The first part of the cure is to make AddSubModel write both forms. I want one helper, InsertIntoSide, that takes the side's two lists, so left and right cannot drift apart in how they behave. The position in the identifier list stays as it is now, the requested index capped at the list's count. Left still wins when both indexes are non-negative. For the example above both lists now start with C followed by A.

Using the same index for the object list would be tempting, but it is wrong when that list is shorter, for instance when an identifier has no node object behind it. Suppose LeftNodeIDs is "x", "a" and LeftNodeModels is only A, and C goes in at LeftIndex 1. The identifiers become "x", "c", "a", but inserting at 1 among the objects gives A, C, which is the reverse order. So the helper counts how many identifiers before the insertion point have an object in the list. Here that is zero, and the objects become C, A.

Two small guards belong in the same place. An object list may be null, since the copying code already allows for that, so AddSubModel creates an empty one before handing it over. The helper also skips the object insert when the node is already in the list, so code that has put the node there beforehand does not end up with it twice.

The opposite order cannot be handled from here: a caller that adds the node to LeftNodeModels after AddSubModel returns would now produce a duplicate. The node controls call AddSubModel and MoveToParentModel with needSave false and do more work around them, so it still has to be checked that none of that work fills the side objects by hand. If some does, the extra insert there should go.

Fixing the insertion alone is not enough for copying. Any code that writes the identifier lists directly leaves the objects behind in the same way, and the copy would again lose those children. I therefore want CopyNodeModel to reconcile the two forms itself. The identifier lists should decide, because they are probably the form that is stored and that the object lists are built from when a map is loaded.

Timing matters here. Identifiers can be matched to children only while the children still carry their old ids, and the existing first loop replaces ids node by node. Reconciling inside that loop would depend on whether a parent is visited before its children. A separate pass over the copy ahead of it avoids the question. The rebuild after the renewal can then keep reading the object lists, and its null fallbacks for them are no longer needed.

An alternative is a dictionary from old to new ids, used to translate LeftNodeIDs and RightNodeIDs directly. That would repair the identifiers but leave the copy's object lists stale, so the copy would start life with the very disagreement I am removing. Aligning both forms first and then renewing gives a copy that is consistent in either reading.

The reconciling helper, AlignSideLists, looks up each side identifier among SubNodeModels and keeps the ones that are found, in identifier order. A child named on both sides goes left, the same preference AddSubModel has. A child that neither identifier list names, but that one of the object lists holds, keeps that side and goes at the end. This last rule matters because today's copy honours the object lists, and a child known only there should not lose its place.

The helper assigns fresh collections and does not change existing ones in place. CopyNodeModel promises not to touch its source, and with new collections that holds even if the copy still shares a list with it. The pass runs only when newIdentifier is true, so a copy that keeps its identifiers comes out exactly as it does now.

ValidateChildModel has the same gap from the other direction. It rebuilds SubNodeIdentifiers from the children but leaves the sides, and its own comment admits that they can name ids that are no longer children. With one child A and a LeftNodeIDs of "a", "z", the present code leaves "z" in place. Calling AlignSideLists at each level leaves "a" only, with LeftNodeModels holding just A. A child that was on no side stays on no side; I do not want validation to invent a placement.

Some results change visibly. After an insert the side objects include the new node. After validation or a copy with new identifiers, null side lists come back empty, entries that are not children are gone, and the order follows the identifiers where the two forms differ. For a root whose lists already agree and name only children, the copy's sides are the same as today's apart from the fresh ids.

Tests should pin the insert on each side, including an index past the end and the case where the object list is shorter than the identifier list. For copying, they should place a child, copy with new identifiers, and check that both forms of each side refer to the copy's own children in the original order while the source lists are unchanged. For validation, one stale identifier, one child named on both sides and one child held only by an object list cover the rules.

@@ -3,7 +3,8 @@
  * construction. Moves detach a node from its old parent, insert it by index into both the object
  * and identifier lists, then hand the map down the subtree before saving every touched node.
  * Copying builds on NodeModel.CopyInstance, then can swap in fresh identifiers and rebuild the id
- * lists from the object lists. Loading a map queries its nodes and links them into a tree by
+ * lists from the object lists, once the left and right lists are matched to the children by
+ * identifier. Loading a map queries its nodes and links them into a tree by
  * identifier. The static helpers shrink images in steps of 80% until the PNG encoding is no larger
  * than OneMB.
  */
@@ -91,15 +92,17 @@
             // 根节点的子节点放到nodeIndex所指的那一边的第几个
             if (parentModel.ParentNodeModel == null && nodeIndex != null)
             {
-                // Left wins when both side indexes are non-negative. Only the identifier lists are
-                // updated here, not LeftNodeModels or RightNodeModels.
+                // Left wins when both side indexes are non-negative. The identifier list and the
+                // object list of the side are updated together.
                 if (nodeIndex.LeftIndex >= 0)
                 {
-                    parentModel.LeftNodeIDs.Insert(Math.Min(nodeIndex.LeftIndex, parentModel.LeftNodeIDs.Count), subModel.Identifier);
+                    parentModel.LeftNodeModels = parentModel.LeftNodeModels ?? new ObservableCollection<NodeModel>();
+                    InsertIntoSide(subModel, nodeIndex.LeftIndex, parentModel.LeftNodeIDs, parentModel.LeftNodeModels);
                 }
                 else if (nodeIndex.RightIndex >= 0)
                 {
-                    parentModel.RightNodeIDs.Insert(Math.Min(nodeIndex.RightIndex, parentModel.RightNodeIDs.Count), subModel.Identifier);
+                    parentModel.RightNodeModels = parentModel.RightNodeModels ?? new ObservableCollection<NodeModel>();
+                    InsertIntoSide(subModel, nodeIndex.RightIndex, parentModel.RightNodeIDs, parentModel.RightNodeModels);
                 }
             }
             subModel.ParentNodeModel = parentModel;
@@ -155,6 +158,20 @@
                 RemoveSubModel(nodeModel, parentModel);
             }
             ORMDataManager.Change(_databaseType, new DataInfo { DataType = DataInfoType.Delete, NodeModels = nodes });
+        }
+
+        private static void InsertIntoSide(NodeModel subModel, int sideIndex, IList<string> sideIdentifiers, IList<NodeModel> sideModels)
+        {
+            int index = Math.Min(sideIndex, sideIdentifiers.Count);
+            // The object list can be shorter, because an identifier may have no node object. Only
+            // the identifiers that have one count towards the position. For example, with ids
+            // [x, a] and objects [A], index 1 puts the node before A in both lists.
+            int modelIndex = sideIdentifiers.Take(index).Count(id => sideModels.Any(p => p.Identifier == id));
+            sideIdentifiers.Insert(index, subModel.Identifier);
+            if (!sideModels.Contains(subModel))
+            {
+                sideModels.Insert(Math.Min(modelIndex, sideModels.Count), subModel);
+            }
         }
 
         private static void Detach(NodeModel subModel, NodeModel parentModel)
@@ -179,6 +196,15 @@
             // CopyInstance keeps every identifier. The loop below works only on the copy's own
             // collections, so the original is untouched.
             var copy = nodeModel.CopyInstance();
+            if (newIdentifier)
+            {
+                // This needs its own pass before any id is renewed, because the side identifiers
+                // match the children only while every child still has its old id.
+                foreach (var node in copy.GetAllNodes())
+                {
+                    AlignSideLists(node);
+                }
+            }
             foreach (var node in copy.GetAllNodes())
             {
                 if (!withContentMap)
@@ -201,8 +227,8 @@
                     // copies. So the new ids line up, and the order follows SubNodeModels and the
                     // side lists.
                     node.SubNodeIdentifiers = new ObservableCollection<string>(node.SubNodeModels.Select(p => p.Identifier));
-                    node.LeftNodeIDs = new ObservableCollection<string>((node.LeftNodeModels ?? new ObservableCollection<NodeModel>()).Select(p => p.Identifier));
-                    node.RightNodeIDs = new ObservableCollection<string>((node.RightNodeModels ?? new ObservableCollection<NodeModel>()).Select(p => p.Identifier));
+                    node.LeftNodeIDs = new ObservableCollection<string>(node.LeftNodeModels.Select(p => p.Identifier));
+                    node.RightNodeIDs = new ObservableCollection<string>(node.RightNodeModels.Select(p => p.Identifier));
                     node.SubNodeModels.ToList().ForEach(p => p.ParentIdentifier = node.Identifier);
                 }
             }
@@ -230,6 +256,31 @@
             return copy;
         }
 
+        private static void AlignSideLists(NodeModel nodeModel)
+        {
+            // The identifier lists decide the side, because loading a map builds the object lists
+            // from them. Left wins when both name the same child, as it does in AddSubModel.
+            var left = FindChildren(nodeModel.LeftNodeIDs, nodeModel);
+            var right = FindChildren(nodeModel.RightNodeIDs, nodeModel).Except(left).ToList();
+            // A child that neither identifier list names keeps the side its object list gives it.
+            var unnamed = nodeModel.SubNodeModels.Except(left).Except(right).ToList();
+            left.AddRange((nodeModel.LeftNodeModels ?? new ObservableCollection<NodeModel>()).Intersect(unnamed));
+            right.AddRange((nodeModel.RightNodeModels ?? new ObservableCollection<NodeModel>()).Intersect(unnamed).Except(left));
+            // New collections are assigned, so a list shared with another node is not changed.
+            nodeModel.LeftNodeModels = new ObservableCollection<NodeModel>(left);
+            nodeModel.RightNodeModels = new ObservableCollection<NodeModel>(right);
+            nodeModel.LeftNodeIDs = new ObservableCollection<string>(left.Select(p => p.Identifier));
+            nodeModel.RightNodeIDs = new ObservableCollection<string>(right.Select(p => p.Identifier));
+        }
+
+        private static List<NodeModel> FindChildren(IEnumerable<string> identifiers, NodeModel nodeModel)
+        {
+            // Keeps the order of the identifiers and skips those that name no child.
+            return (identifiers ?? Enumerable.Empty<string>()).Distinct()
+                .Select(id => nodeModel.SubNodeModels.FirstOrDefault(p => p.Identifier == id))
+                .Where(p => p != null).ToList();
+        }
+
         private static void NewIdentifier(NodeModel nodeModel)
         {
             // Only the first copy records its source, so a copy of a copy still points at the node
@@ -246,8 +297,9 @@
         /// </summary>
         public void ValidateChildModel(NodeModel nodeModel)
         {
-            // Recursion fixes every level. The left and right lists are not rebuilt, so they can
-            // still name ids that are no longer children.
+            // Recursion fixes every level. The left and right lists keep only real children, and a
+            // child that was on neither side stays on neither.
+            AlignSideLists(nodeModel);
             nodeModel.SubNodeIdentifiers = new ObservableCollection<string>(nodeModel.SubNodeModels.Select(p => p.Identifier));
             foreach (var subModel in nodeModel.SubNodeModels)
             {
